The slam of a lockdown gate is only loud right beside the gate and fades within a few metres, so players deeper in the facility can miss that the entrances have just been sealed. Whoever supplies the gate assets can choose the clip but not how loud it is or how far it carries. Make both adjustable, and keep today's sound when nothing is set.

For each gate that still exists, the slam is played with AudioSource.PlayClipAtPoint, given only the clip and the gate's position. That call creates a positional source with Unity's stock falloff: logarithmic, full volume up to one metre, then roughly inverse to distance. LockdownGateAssets carries the model and the clip and nothing about loudness or reach, so the only way to make the slam carry further is to re-master the clip, and the steep falloff remains even then.

PlayClipAtPoint has an overload that takes a volume, but that cannot solve this alone. Source volume tops out at 1, which is already the default, so it can only make the slam quieter. What decides reach is the source's minDistance, and PlayClipAtPoint does not hand its source back for adjustment. I therefore create the short-lived source myself: a holder object at the gate's position, a fully spatial AudioSource with the clip, volume and minimum distance set, then Play and a delayed Destroy after the clip's length. Putting an AudioSource on the gate itself is the other option, but a gate removes itself once raised, which would cut off a long tail, and a separate holder also keeps the sound where the gate was when it was played.

The two settings belong beside SlamClip, because they describe that sound and arrive from the same supplier. ContainmentBreachDirector builds the assets object and the bootstrap passes it on, so field initialisers of 1 for both volume and distance let that code compile untouched and give the stock loudness and falloff. No signature that callers use has to change.

Take a listener 10 metres from one gate. Today the level is about 1/10, or 0.1 of the clip. With the defaults the new source gives the same 0.1. With a full-volume distance of 5 it becomes about 5/10, or 0.5, and adding a volume of 0.6 brings that to about 0.3. At 3 metres, the distance of 5 means no attenuation at all, where today the level is about a third. These figures follow from the logarithmic curve, which I leave as the source's default.

A longer reach has a side effect: slams from several entrances overlap more, and their levels add up for someone standing between them. That is why volume is worth offering together with distance. Unity limits volume to the range 0 to 1, so I add no clamping of my own, and a distance near zero simply makes the slam fade almost at once. A play-mode test should pin down that each live gate yields one source at its position with spatialBlend 1, that untouched assets give volume 1 and minDistance 1, that custom values reach the source, and that the holder is gone after the clip ends.

@@ -14,6 +14,14 @@
     {
         internal GameObject GatePrefab;
         internal AudioClip SlamClip;
+        /// <summary>
+        /// Loudness of the slam at the gate, from 0 to 1.
+        /// </summary>
+        internal float SlamVolume = 1f;
+        /// <summary>
+        /// Metres from a gate within which the slam does not fade; raise it to carry further.
+        /// </summary>
+        internal float SlamFullVolumeDistance = 1f;
     }
 
     /// <summary>
@@ -121,9 +129,25 @@
             {
                 if (gate != null)
                 {
-                    AudioSource.PlayClipAtPoint(clip, gate.transform.position);
+                    PlaySlamAt(clip, gate.transform.position);
                 }
             }
+        }
+
+        /// <summary>
+        /// Plays the clip once from a temporary 3D source, so its reach can follow the assets.
+        /// </summary>
+        private static void PlaySlamAt(AudioClip clip, Vector3 position)
+        {
+            GameObject holder = new GameObject("ContainmentLockdownSlam");
+            holder.transform.position = position;
+            AudioSource source = holder.AddComponent<AudioSource>();
+            source.clip = clip;
+            source.spatialBlend = 1f;
+            source.volume = _assets.SlamVolume;
+            source.minDistance = _assets.SlamFullVolumeDistance;
+            source.Play();
+            Object.Destroy(holder, clip.length);
         }
 
         /// <summary>
